A unit's body point slots can disagree about where a child is. If a transform attached to one slot is attached to another, the first slot still counts it, and clearing that slot later pulls it off the second. Attaching it twice to the same slot records it twice, and removing it under the wrong slot leaves a stale record behind. Each child should belong to at most one slot of a unit: attaching it elsewhere moves it, re-attaching it changes nothing in the records, and removing it always clears its record. Untracked children passed for removal should still be unparented and returned.

The component keeps two versions of the same fact. Unity holds the real parent of each child, and the chils list of each slot holds the component's own view of who is attached. These agree only while every child is added once, to one slot, and removed through that same slot. Nothing in AddChild enforces that: it looks up the slot, calls SetParent, and appends to the list. A transform can have only one parent, but it can sit in any number of chils lists, and that mismatch is the root of the problem.

Take a transform called sword and two registered slots, A and B. Under the present code, AddChild(A, sword) followed by AddChild(B, sword) leaves sword parented under B, with one entry in A's list and one in B's. ClearChilds(A) then walks A's list and sets sword.parent to null, so the sword drops off B while B's list still names it. With the new code the second AddChild takes sword out of A's list before appending it to B's. A's list is then empty, and clearing A leaves the sword under B.

Adding the same child twice to one slot is the smaller version of the same fault. Today AddChild(A, sword) called twice gives A a list of two entries for one object. RemoveChild(A) then returns sword, and a second RemoveChild(A) returns sword again, although it has already been unparented. After the change the list holds one entry, the first call returns sword and the second returns null. I still call SetParent on a repeated add, so a child that was parented elsewhere in the meantime comes back under the anchor, as it does now.

A repeated add also raises a question of order, because RemoveChild without a child hands back the earliest-added one. I keep the child's existing place in the list when it is added again to the slot it already occupies, since nothing has really been attached anew. A child that moves from another slot goes to the end of the new list, because for that slot it is the newest arrival. Both rules belong in the comment on AddChild, since a caller taking children off one by one would notice them.

RemoveChild has its own way of leaving stale records. When a child is given, it calls Remove on the list of the named slot, ignores whether anything was found, and unparents the child regardless. If sword is recorded in B and the caller asks for RemoveChild(A, sword), the sword is unparented and returned while B's list keeps it. I want the visible result to stay exactly that, and the record to be dropped from whichever list really holds it. Throwing or returning null for the wrong slot would be stricter, but it would break calls that succeed today.

To find the right list I add a second dictionary, from child to the chils list it is recorded in. The alternative is to scan every slot in bodyPoints on each add and remove, which needs no extra state and would be fast enough for a handful of slots. I prefer the reverse lookup because it states the rule in its shape: a key appears once, so a child has one list. Mapping to the list rather than to the slot type also means that dropping a record needs no second trip through bodyPoints, and that the same-slot check is a plain comparison of list references.

The cost of that choice is that two structures now have to move together. I therefore keep every removal in one small private method that takes the child out of its list and out of the reverse lookup, and does nothing for a child it does not know. Insertion happens only in AddChild, where both writes sit next to each other. Removing a single child, clearing a slot and clearing all slots go through the same detach step instead of each carrying its own code that sets parents to null.

Clearing cannot remain a foreach over the list, because the shared step removes from that list while it runs. I loop for as long as the list has entries and detach the first one each time. That preserves the order in which children are unparented, and it ends because every entry in a list also has its entry in the reverse lookup. Removing from the front shifts the remaining elements, which is quadratic in theory, but a slot on a unit probably carries only a few children.

Detaching drops the record first and unparents second. This matters when a tracked transform has been destroyed, since assigning its parent then throws. Today such a throw in the middle of a clear leaves the whole list in place, so the next clear hits the same dead entry. In the new order the exception still reaches the caller, but the dead entry is already gone and a later clear continues with the rest. I do not swallow the exception or filter destroyed children out; that is a separate decision.

Failures for bad arguments stay where they are. AddChild still goes through the indexer before anything else, and SetParent still runs before any bookkeeping, so an unregistered slot or a null child fails before a record changes. RemoveChild reads the slot's list at the top, which means an unregistered slot still throws with or without a child, and before anything is unparented. An empty slot with no child given still returns null.

The signatures stay as they are, which matters because UnitShadow requires this component and the item tests fetch it from the player object. The rule covers one component only. If a child is handed to a different unit without being removed from the first, the first one still has it on record, and clearing it there would still unparent it. Solving that would need units to know about each other, so I leave it alone.

Tests should pin down the move first: add to A, add to B, clear A, and check that the child's parent is still B's anchor. Next come a double add to one slot followed by two removals, expecting the child and then null, and a removal under the wrong slot followed by a clear of the right one once the child has been parented elsewhere, which must leave that new parent alone. A last case should pass an untracked child to RemoveChild and expect it unparented and returned. The header comment should state the one-slot rule too, since it describes how children are recorded.

@@ -2,6 +2,7 @@
  * Keeps named attachment points on a unit and tracks the transforms parented to each through this
  * component. Awake builds a lookup from the serialized slot list; adding a child parents it under
  * the slot's transform and records it, while removing or clearing unparents it to the scene root.
+ * A child is recorded in one slot at most, so adding it to a second slot moves it there.
  * Hide detaches every tracked child from every slot.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Per slot type: the anchor transform plus the children attached through AddChild.
     /// </summary>
     private Dictionary<BodyPointType, TransformChidData> bodyPoints;
+    /// <summary>
+    /// Reverse lookup: the chils list each tracked child is recorded in. Every entry of a chils list
+    /// has its key here, so the two must always be changed together.
+    /// </summary>
+    private readonly Dictionary<Transform, List<Transform>> childLists = new Dictionary<Transform, List<Transform>>();
 
     private void Awake()
     {
@@ -37,34 +43,39 @@
     }
 
     /// <summary>
-    /// The type must be registered, since the indexer throws otherwise. The struct copy shares the
-    /// same list, so the Add reaches the stored entry.
+    /// The type must be registered, since the indexer throws otherwise. A child recorded in another
+    /// slot moves to the end of this one; a child already in this slot keeps its place. The struct
+    /// copy shares the same list, so the Add reaches the stored entry.
     /// </summary>
     public void AddChild(BodyPointType bodyPointType, Transform child)
     {
         var bodyPoint = bodyPoints[bodyPointType];
         child.SetParent(bodyPoint._transform);
+        if (childLists.TryGetValue(child, out var currentList) && currentList == bodyPoint.chils)
+        {
+            return;
+        }
+        Untrack(child);
         bodyPoint.chils.Add(child);
+        childLists.Add(child, bodyPoint.chils);
     }
 
     /// <summary>
     /// With no child given, the earliest-added child is detached and returned, or null if none
-    /// remain; a given child is removed from the list, unparented and returned.
+    /// remain; a given child is unparented and returned, and its record is dropped from whichever
+    /// slot holds it, even if that is not the slot named here.
     /// </summary>
     public Transform RemoveChild(BodyPointType bodyPointType, Transform child=null)
     {
-        if (child==null&&bodyPoints[bodyPointType].chils.Count>0)
+        var chils = bodyPoints[bodyPointType].chils;
+        if (child==null)
         {
-            var firstChild= bodyPoints[bodyPointType].chils[0];
-            bodyPoints[bodyPointType].chils.RemoveAt(0);
-            firstChild.parent=null;
-            return firstChild;
+            if (chils.Count==0)
+                return null;
+            child = chils[0];
         }
 
-        if (child==null)
-            return null;
-        bodyPoints[bodyPointType].chils.Remove(child);
-        child.parent = null;
+        DetachChild(child);
         return child;
     }
 
@@ -78,11 +89,7 @@
             return;
         }
         var bodyPoint = bodyPoints[bodyPointType];
-        foreach (var child in bodyPoint.chils)
-        {
-            child.parent = null;
-        }
-        bodyPoint.chils.Clear();
+        DetachAll(bodyPoint.chils);
     }
 
     public int GetChildCount(BodyPointType bodyPointType)
@@ -99,16 +106,43 @@
         
     }
 
+    /// <summary>
+    /// Drops the child's record from the slot that holds it and leaves its parent alone. Untracked
+    /// children are ignored.
+    /// </summary>
+    private void Untrack(Transform child)
+    {
+        if (!childLists.TryGetValue(child, out var chils))
+        {
+            return;
+        }
+        chils.Remove(child);
+        childLists.Remove(child);
+    }
+
+    /// <summary>
+    /// The record goes first, so the lookups still agree if unparenting throws.
+    /// </summary>
+    private void DetachChild(Transform child)
+    {
+        Untrack(child);
+        child.parent = null;
+    }
+
+    private void DetachAll(List<Transform> chils)
+    {
+        // DetachChild takes the child out of chils, so the list shrinks until it is empty.
+        while (chils.Count > 0)
+        {
+            DetachChild(chils[0]);
+        }
+    }
+
     private void ClearAll()
     {
         foreach (var bpair in bodyPoints)
         {
-            foreach (var child in bpair.Value.chils)
-            {
-                child.parent = null;
-            }
-
-            bpair.Value.chils.Clear();
+            DetachAll(bpair.Value.chils);
         }        
     }
 
